A notification subscription spreads its filters over many separate option collections, each of which may be null or empty, plus an optional single service request. Client code that wants to show whether a subscription is narrowed at all, or in which area, has to check every collection itself and remember that subscribers are not a filter. That is easy to get wrong, especially for empty collections.

Let the subscription answer this itself, as a whole and per related area: devices, invoices, metrics, service request states, WT states and the single service request. The JSON must stay exactly as it is.

The class is a flat set of properties. Each kind of option has its own nullable collection, and Sr sits beside them as a nullable reference. Nothing on the class says whether any of these is in use. A screen that wants to mark a subscription as open or narrowed must know the full set of collections and test each one, and that list has to be repeated wherever the question comes up.

The question is also less simple than it looks, because there are two ways of having no filter. A collection can be null, or it can be present and empty. The mapper that builds these objects keeps the difference: it copies with a null-conditional Map followed by ToArray, so a null entity collection stays null and an empty one becomes an empty array. A caller who writes Devices != null therefore gets the wrong answer for a subscription whose devices were loaded but number zero.

The second trap is in the class summary, which says that each collection below is a filter. That is too broad. Subscribers is a collection of options too, as its own comment says, but it holds the people on the subscription and not a condition on what they hear about. Anyone who follows the summary literally and loops over all the collections would report nearly every subscription as filtered. I want the summary to separate the two meanings, since the new answer depends on that split.

I settle on one overall answer, HasFilters, and a handful of narrower ones for the collections that clearly belong together. DeviceTypes and Devices form one pair, InvoiceStates and InvoiceStateReasons another, and the same holds for the two metric collections, States with StateReasons, and WtStates with WtStateReasons. Sr gets its own answer, IsForSingleSr. The overall answer builds on these and then checks the six collections that stand alone: Categories, Contracts, Events, Locations, Priorities and Symptoms.

Merging the two metric collections into one would shorten the class, but they are kept apart on purpose so that each keeps its class code, and the mapper fills them separately. Returning a list of filter names is another option, but it would bring display text or JSON names into client logic. A plain yes or no per area is enough for a badge or a section that opens only when it has content, and the caller can still read the collection itself for the details.

I prefer get-only properties to methods because the rest of the class is made of properties, and they can be bound in a view as they are. The cost is that System.Text.Json would write them out by default. Each one therefore carries JsonIgnore, which lives in the namespace the file already imports. The payload keeps its present members, and a server reading it sees nothing new. Because the values are computed on each read, they cannot drift from the collections when a caller assigns a new one or adds an item.

All the collection checks go through one small private helper that compares options?.Count with zero. With a null collection the left side is null, and a lifted comparison with null is false, so null and empty both come out as no filter. The helper is generic because every collection has a different element type. It looks only at the count, so it relies on nothing inside the option classes.

Take a subscription with two entries in DeviceTypes, Devices null, everything else null and Sr null. Today the object offers only the raw collections, and a caller who looks at Devices alone concludes that there is no device restriction. With the new members, HasDeviceFilters is true because the first count is 2, HasInvoiceFilters is false, and HasFilters is true.

Now take a subscription where Devices is an empty array, Subscribers has three entries, and the remaining collections and Sr are null. A Devices != null test gives true today, which suggests a restriction that does not exist. HasDeviceFilters is false here because the count is 0, and HasFilters is false as well, since the three subscribers play no part in it. If Sr is then set to a service request, IsForSingleSr and HasFilters both become true with no collection changed.

One limit needs to be stated in the documentation. A null collection may simply mean that the related data was not loaded into this object, and the class has no means of telling that apart from a filter that was never set. Throwing on null would make the members useless for ordinary subscriptions that leave most collections unset, so I count null as no items and say so on HasFilters. A screen that relies on the answer should ask on a subscription fetched with its options; whether every list call does that still has to be checked.

Existing callers should not notice anything. The mapper assigns the present properties one by one, and the import handler reads CreatedBy, so neither touches the computed members. No existing property changes its type, name or default, and the class code stays the same. If some code walks the properties of these classes by reflection, it would meet seven extra get-only booleans, which is probably harmless but worth a quick look.

Tests should pin three things. First, each filter collection on its own, holding one item, makes HasFilters true, along with its area's answer where it has one; this catches a collection forgotten in the chain. Second, all collections null, all empty, and only Subscribers filled each give false. Third, serializing a subscription that has filters produces none of the new names in the JSON. The first is the most valuable, because a filter collection introduced later has to be included in HasFilters by hand.

@@ -3,8 +3,10 @@
 
 namespace LordaLin.Imms.Client;
 /// <summary>
-/// A notification subscription. Each collection below is a filter whose items derive from
-/// SRSubscriptionOption_DTO and point back here through Subscription.
+/// A notification subscription. Each collection below holds options that derive from
+/// SRSubscriptionOption_DTO and point back here through Subscription. All of them except
+/// Subscribers are filters. The computed Has... and Is... properties tell which filters are in
+/// use; they are for client code only and never appear in the JSON.
 /// </summary>
 public class SRSubscription_DTO : EntityWithId_DTO, INamed
 {
@@ -43,6 +45,12 @@
     public ICollection<SRSubscriptionDevice_DTO>? Devices { get; set; }
 
     /// <summary>
+    /// True if the subscription is narrowed to certain devices or device types.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDeviceFilters => HasItems(DeviceTypes) || HasItems(Devices);
+
+    /// <summary>
     /// Each event filter carries its event type as a free string rather than an enum.
     /// </summary>
     [JsonPropertyName("events")]
@@ -53,6 +61,12 @@
 
     [JsonPropertyName("invoiceStates")]
     public ICollection<SRSubscriptionInvoiceState_DTO>? InvoiceStates { get; set; }
+
+    /// <summary>
+    /// True if the subscription is narrowed to certain invoice states or invoice state reasons.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasInvoiceFilters => HasItems(InvoiceStates) || HasItems(InvoiceStateReasons);
 
     [JsonPropertyName("locations")]
     public ICollection<SRSubscriptionLocation_DTO>? Locations { get; set; }
@@ -66,6 +80,12 @@
     [JsonPropertyName("pastDueMetrics")]
     public ICollection<SRSubscriptionPastDueMetric_DTO>? PastDueMetrics { get; set; }
 
+    /// <summary>
+    /// True if the subscription names at least one metric, whether at-risk or past-due.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMetricFilters => HasItems(AtRiskMetrics) || HasItems(PastDueMetrics);
+
     [JsonPropertyName("priorities")]
     public ICollection<SRSubscriptionPriority_DTO>? Priorities { get; set; }
 
@@ -76,11 +96,23 @@
     [JsonPropertyName("sr")]
     public SR_DTO? Sr { get; set; }
 
+    /// <summary>
+    /// True if the subscription is tied to a single service request through Sr.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsForSingleSr => Sr != null;
+
     [JsonPropertyName("stateReasons")]
     public ICollection<SRSubscriptionSRStateReason_DTO>? StateReasons { get; set; }
 
     [JsonPropertyName("states")]
     public ICollection<SRSubscriptionSRState_DTO>? States { get; set; }
+
+    /// <summary>
+    /// True if the subscription is narrowed to certain service request states or state reasons.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStateFilters => HasItems(States) || HasItems(StateReasons);
 
     /// <summary>
     /// Subscribers are also options, so each one points back to this subscription.
@@ -98,8 +130,37 @@
     public ICollection<SRSubscriptionWTState_DTO>? WtStates { get; set; }
 
     /// <summary>
+    /// True if the subscription is narrowed to certain WT states or WT state reasons.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWtStateFilters => HasItems(WtStates) || HasItems(WtStateReasons);
+
+    /// <summary>
     /// The value identifies this class when serialized as EntityWithId_DTO.
     /// </summary>
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = "0b6b43b11d960e239861a63d8175841d";
+
+    /// <summary>
+    /// True if anything narrows this subscription: a single service request or at least one item in
+    /// any filter collection. Subscribers do not count, because they are not a filter. A null
+    /// collection counts as empty, so ask this only of a subscription loaded with its options.
+    /// A new filter collection must be included here.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFilters =>
+        IsForSingleSr
+        || HasDeviceFilters
+        || HasInvoiceFilters
+        || HasMetricFilters
+        || HasStateFilters
+        || HasWtStateFilters
+        || HasItems(Categories)
+        || HasItems(Contracts)
+        || HasItems(Events)
+        || HasItems(Locations)
+        || HasItems(Priorities)
+        || HasItems(Symptoms);
+
+    private static bool HasItems<T>(ICollection<T>? options) => options?.Count > 0;
 }
